The compact mesh definition packs vertex and skinning data into flat arrays whose lengths depend on each other, yet the definition offers no way to ask whether they agree. A truncated bind pose array is silently rounded down, and nothing spells out how long the bone weight arrays must be. The definition should be able to say which packed array is the first to disagree with the mesh layout, covering positions, normals, tangents, both colour arrays, bone data and bind poses. UV channels, submeshes and blend shapes are out of scope. Existing members, values and stored data must stay as they are.

The definition is a bag of flat arrays, and their meaning depends on lengths that have to line up. BindPoseCount divides BindPoses.Length by 16 with integer division, so leftover floats vanish from the count without a trace. BoneWeightIndices and BoneWeightValues are documented as paired, but the comments never say that their common length follows from BonesPerVertex. HasBoneWeights only tests BonesPerVertex for null, so it says nothing about whether the other two arrays fit.

This matters because the arrays are consumed by index arithmetic. MeshConverter sizes a matrix array from BindPoseCount and reads colours at i * 4, and MeshPayloadReader reads vertexCount * 3 floats for positions. A wrong length therefore probably shows up either as an index error far from its cause or as a mesh that is quietly missing something. The layout rules belong to the definition, so the definition is where I want the answer to live.

I add DescribeLayoutMismatch, which returns null when everything fits and otherwise a sentence naming the first array that does not. A bool would be smaller, but whoever calls it would have to redo the arithmetic to find the culprit. Throwing would force a policy on callers that may only want to report. MeshPayloadComparer already chains its comparisons with ??, so a null-or-text result should feel familiar there. It is a method and not a property, so that a serializer which picks up public properties has nothing new to store.

Take BindPoses with 20 floats. Today BindPoseCount gives 1 and the last four floats are ignored. With the new lines BindPoseCount still gives 1, because the constant FloatsPerBindPose is 16, but the check returns "BindPoses has 20 entries, but the layout accounts for 16." provided the arrays checked earlier are fine. I word the message around what the layout accounts for because 15 floats yield zero whole matrices, and telling someone that zero entries were expected would mislead.

For skinning, take VertexCount 2, six position floats, BonesPerVertex holding 1 and 2, three indices and only two weight values. Today HasBoneWeights is true and nothing points at the gap. Under the new lines the influence total is 3, the indices pass, and the result is "BoneWeightValues has 2 entries, but the layout accounts for 3." When BonesPerVertex is null the total stays 0, so stray indices or values without per-vertex counts are reported as well.

Optional arrays need a decision about emptiness. I treat null and empty alike as absent for normals, tangents, both colour arrays and BonesPerVertex, since a serializer may turn a missing array into an empty one. Positions are not optional: with a vertex count above zero, a null or empty Positions is a mismatch. HasBoneWeights keeps its plain null test, so an empty BonesPerVertex still makes it true. The per-vertex products are computed as long, so a large VertexCount cannot wrap around and match by accident.

I leave ColorKind out of the check. Whether a given kind requires a particular colour array depends on the enum's members, and guessing at that would produce false reports; each colour array is simply measured if it has content. UV channels, submeshes and blend shapes hold their own types with their own layout, so a check for them should sit with those types, and the summary on the method says they are not covered. As the class is partial, I still have to check that no other part of it already declares one of the new names.

A test should pin down a consistent mesh returning null, with and without the optional arrays, and then break one array at a time and compare the name and both numbers in the text. The 20-float bind pose case and the short weight values case deserve their own tests, as does a mesh with two broken arrays, to fix the order in which they are reported. BindPoseCount for 0, 15 and 16 floats should be asserted as 0, 0 and 1, so the constant cannot drift.

@@ -6,6 +6,9 @@
     [Serializable]
     internal partial class CompactMeshDefinition
     {
+        /// <summary>Number of floats in one packed bind pose (4x4 matrix).</summary>
+        private const int FloatsPerBindPose = 16;
+
         /// <summary>Name of the source mesh, if known.</summary>
         public string Name = string.Empty;
 
@@ -45,13 +48,13 @@
         /// <summary>Bone influence counts per vertex as 8-bit values. Optional.</summary>
         public byte[] BonesPerVertex;
 
-        /// <summary>Bone weight bone indices. Optional and paired with BoneWeightValues.</summary>
+        /// <summary>Bone weight bone indices. Optional and paired with BoneWeightValues. One entry per influence, so the length is the sum of BonesPerVertex.</summary>
         public int[] BoneWeightIndices;
 
-        /// <summary>Bone weight values paired with BoneWeightIndices and BonesPerVertex.</summary>
+        /// <summary>Bone weight values paired with BoneWeightIndices and BonesPerVertex. Same length as BoneWeightIndices.</summary>
         public float[] BoneWeightValues;
 
-        /// <summary>Bind poses packed as 16 floats per bind pose. BindPoseCount = BindPoses.Length / 16.</summary>
+        /// <summary>Bind poses packed as 16 floats per bind pose. The length should be a multiple of 16; BindPoseCount ignores a remainder.</summary>
         public float[] BindPoses = Array.Empty<float>();
 
         /// <summary>Mesh submeshes.</summary>
@@ -64,7 +67,46 @@
         public bool HasBoneWeights => BonesPerVertex != null;
 
         /// <summary>Gets the number of bind poses in the compact mesh.</summary>
-        public int BindPoseCount => BindPoses.Length / 16;
+        public int BindPoseCount => BindPoses.Length / FloatsPerBindPose;
+
+        /// <summary>
+        /// Describes the first packed array whose length does not fit the mesh layout, or returns null when all fit.
+        /// Optional per-vertex arrays may be null or empty. UV channels, submeshes and blend shapes are not covered.
+        /// </summary>
+        public string DescribeLayoutMismatch()
+        {
+            return CheckLength(nameof(Positions), Positions, VertexCount * 3L) ??
+                CheckOptionalPerVertex(nameof(Normals), Normals, 3) ??
+                CheckOptionalPerVertex(nameof(Tangents), Tangents, 4) ??
+                CheckOptionalPerVertex(nameof(Colors), Colors, 4) ??
+                CheckOptionalPerVertex(nameof(Colors32), Colors32, 4) ??
+                CheckOptionalPerVertex(nameof(BonesPerVertex), BonesPerVertex, 1) ??
+                CheckLength(nameof(BoneWeightIndices), BoneWeightIndices, CountInfluences()) ??
+                CheckLength(nameof(BoneWeightValues), BoneWeightValues, CountInfluences()) ??
+                CheckLength(nameof(BindPoses), BindPoses, (long)BindPoseCount * FloatsPerBindPose);
+        }
+
+        private long CountInfluences()
+        {
+            long total = 0;
+            if (HasBoneWeights)
+            {
+                foreach (byte count in BonesPerVertex)
+                    total += count;
+            }
+            return total;
+        }
+
+        private string CheckOptionalPerVertex(string name, Array values, int componentsPerVertex)
+        {
+            return values == null || values.Length == 0 ? null : CheckLength(name, values, (long)VertexCount * componentsPerVertex);
+        }
+
+        private static string CheckLength(string name, Array values, long expected)
+        {
+            int actual = values?.Length ?? 0;
+            return actual == expected ? null : $"{name} has {actual} entries, but the layout accounts for {expected}.";
+        }
 
     }
 }
